The sales transfer test writes a single invoice and picks that invoice's day as both ends of the range. It would pass just as well if the transfer ignored the two dates and wrote out every sale it found. Sending another day's sales, or dropping those of the first or last day, is the mistake that matters most in this window. Please have the test show that a one-day transfer leaves out the invoices of the day before and the day after, and that a range of several days takes in both of its end days.

The test sets day to 15 January 2026, writes one invoice, FV/1, on that day, puts the same day into dtpOdDnia and dtpDoDnia, calls the save handler and looks for FV/1 in the file. It shows that the window can write a file at all and that an invoice dated inside the range gets into it. It says nothing about what the range keeps out, because the test never creates an invoice that should be kept out.

The cause is in the data, not in the assertion. With one invoice, a transfer that reads both pickers correctly and a transfer that reads neither give the same answer to the question the test asks. If the window dropped its date condition entirely, the file would still contain FV/1 and the test would still pass. The same goes for a window that honoured only one of the two pickers.

So I need neighbours. The closest dates are the most telling, so I put FV/2 on 14 January and FV/3 on 16 January, next to FV/1 on the 15th. They have the same customer, the same item and the same kind of line, so the date and the number are all that sets them apart. All three days fall in January, which keeps them within the period string 202601 that the headers are written with and that CurrentStringContext holds. If a neighbour is missing from the file, the period is not what explains it.

Take the range 15 to 15 January. Under the present lines the only thing checked is that FV/1 is there. Under the new ones FV/1 must be there while FV/2 and FV/3 must not. A transfer that ignored the lower date would bring in FV/2 and fail, and one that ignored the upper date would bring in FV/3 and fail. Each end of the range therefore has an invoice that watches it.

Absence alone is weak evidence, though. FV/2 could be missing because its invoice is somehow unfit for transfer, and then the first check would pass for the wrong reason. A second transfer, from 14 to 16 January, settles that: FV/2 and FV/3 must both appear. It also pins down that both end days belong to the range when they differ, which a range of one day cannot show, since there the first and last day are the same. A window that stopped just short of the last day would lose FV/3 here.

I leave FV/1 out of the second check on purpose. By then it has already been sent once, and whether the window sends an invoice again is a separate rule that I would have to look up before asserting it. The order of the two transfers matters for the same reason: the narrow one runs first, while FV/2 and FV/3 are still unsent, so their absence from that file can only be put down to the dates.

To write three invoices I turn the two reflective calls into a local function that takes the number and the day. The alternative is to repeat them, but each carries a long positional argument array where a slip would be hard to spot, and three copies would hide the fact that only two values vary. The due date keeps following the invoice's own day by fourteen days, so FV/1 is written with exactly the values it has now. A separate test is another option, but the customer, unit and item inserts have no existence check, so a second test on the same database would collide with them, and one on a database of its own would repeat the whole setup.

The transfer itself becomes a local function as well, taking the first and last day and returning the file's text. Both runs use the same path, so deleting the file before each run matters more than it does today: without it, the second check could read what the first run left behind. The function also deletes the file after reading it, as the test does at its end now. It still asserts that the file exists, with the collected messages as the explanation, so a transfer that stops at a message box stays as easy to diagnose. The window is created inside the function and disposed when it returns, so the second run starts with a fresh one.

The numbers are safe to search for as plain text. None of FV/1, FV/2 and FV/3 is contained in another, so a hit on one cannot be mistaken for a hit on its neighbour. The check for FV/1 is the one the test already makes, and I keep it as it stands.

A few comments go along with this. The one about the period string speaks of a single invoice header and has to cover several, and the descriptions at the top of the file and on the class should say that the transfer is tested by chosen days. The test keeps its name, since it still covers the sales of that period being written to a file.

@@ -1,6 +1,6 @@
 /*
  * Tests of several modules, each on a database chosen by name: ElteTec's customer order and sales
- * invoice, its sales transfer to an XML file and its WZ control lists, the windows ZalneVo and
+ * invoice, its sales transfer by day to an XML file, its WZ control lists, the windows ZalneVo and
  * ObroNo open from shared resources, and ZalneVo's loyalty discount at print. Baza switches
  * CommonInfo's static connection, login and module to the database h49b_ plus a name, and resets
  * that database through the setup script only on its first use in the run, which the static set
@@ -19,7 +19,7 @@
 
 namespace Suite.Tests
 {
-    /// <summary>018's orders, the sales transfer on the seeded period, 018's WZ control lists,
+    /// <summary>018's orders, the sales transfer on chosen days of the seeded period, 018's WZ control lists,
     /// the shared forms' resources (013, 007) and 013's loyalty discount before a print.</summary>
     public class ElteTecZalneVoObroNoTests
     {
@@ -146,7 +146,7 @@
             // whichever of the two runs first resets it and the other finds its rows.
             Baza("seed", "ELTETEC");
             var day = new DateTime(2026, 1, 15);
-            // The period string matches the one the invoice header below is written in.
+            // The period string matches the one the invoice headers below are written in.
             CommonInfo.CurrentStringContext = "202601";
             // Only the warehouse insert checks for an existing row; the others assume a database
             // without those rows.
@@ -161,34 +161,55 @@
             })
                 Sql(sql);
             var helper = typeof(EltePrg::ElteTec.F_Main).Assembly.GetType("TorsaTec.P88Obrot_HelpersClass");
-            // An FVA invoice numbered FV/1 for customer 990 on the chosen day, written through the
+            // Writes an FVA invoice of the given number and day for customer 990 through the
             // helper class.
-            int id = (int)helper.GetMethod("TworzNaglowekFaktury").Invoke(null, new object[] { "202601", (short)1, "FVA", "FV/1", day, day, 990, 990,
-                "przelew", -1, day.AddDays(14), false, string.Empty, false, string.Empty, -1, string.Empty, null, null, string.Empty, string.Empty, -1 });
-            // One line of 6 FARBA at 20.00 with VAT 23.
-            helper.GetMethod("TworzPozycjeFaktury").Invoke(null, new object[] { (short)1, 990, day, string.Empty, false, id, (short)1, (short)1, "FARBA", string.Empty, string.Empty,
-                6m, 20m, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty });
-            // The file the transfer is expected to write; it is deleted first so a file left by an
-            // earlier run cannot pass the check.
+            void Faktura(string numer, DateTime dzien)
+            {
+                int id = (int)helper.GetMethod("TworzNaglowekFaktury").Invoke(null, new object[] { "202601", (short)1, "FVA", numer, dzien, dzien, 990, 990,
+                    "przelew", -1, dzien.AddDays(14), false, string.Empty, false, string.Empty, -1, string.Empty, null, null, string.Empty, string.Empty, -1 });
+                // One line of 6 FARBA at 20.00 with VAT 23.
+                helper.GetMethod("TworzPozycjeFaktury").Invoke(null, new object[] { (short)1, 990, dzien, string.Empty, false, id, (short)1, (short)1, "FARBA", string.Empty, string.Empty,
+                    6m, 20m, 0m, "23", 0m, 0m, 0m, string.Empty, -1, -1, string.Empty });
+            }
+            // One invoice on the chosen day, and one on each of the days next to it.
+            Faktura("FV/1", day);
+            Faktura("FV/2", day.AddDays(-1));
+            Faktura("FV/3", day.AddDays(1));
+            // The file each transfer is expected to write.
             string file = Path.Combine(Path.GetTempPath(), "h49b_faktury.xml");
-            File.Delete(file);
-            using var f = new EltePrg::TorsaTec.F_TransmisjaSprzedazy();
-            // ElteTecTransTests.WithBoxes receives the path along with the action and returns the
-            // message texts met, which become the assert's message if no file appears.
-            var boxes = ElteTecTransTests.WithBoxes(file, () =>
-            {
-                f.Show();
-                Application.DoEvents();
-                // The range covers a single day, the invoice's.
-                Field<gnCommonControls.gnDateTimePicker>(f, "dtpOdDnia").Value = day;
-                Field<gnCommonControls.gnDateTimePicker>(f, "dtpDoDnia").Value = day;
-                // The save handler is called directly, as pressing the button would.
-                Call(f, "btnSave_Click", null, EventArgs.Empty);
-            });
-            Assert.True(File.Exists(file), string.Join("\n", boxes));
-            // The invoice number in the file shows the invoice was taken into the transfer.
-            Assert.Contains("FV/1", File.ReadAllText(file));
-            File.Delete(file);
+            // Transfers the sales from one day to another and returns the text of the file written.
+            string Transmisja(DateTime odDnia, DateTime doDnia)
+            {
+                // Deleted first, so a file left by an earlier transfer cannot pass the checks.
+                File.Delete(file);
+                using var f = new EltePrg::TorsaTec.F_TransmisjaSprzedazy();
+                // ElteTecTransTests.WithBoxes receives the path along with the action and returns the
+                // message texts met, which become the assert's message if no file appears.
+                var boxes = ElteTecTransTests.WithBoxes(file, () =>
+                {
+                    f.Show();
+                    Application.DoEvents();
+                    Field<gnCommonControls.gnDateTimePicker>(f, "dtpOdDnia").Value = odDnia;
+                    Field<gnCommonControls.gnDateTimePicker>(f, "dtpDoDnia").Value = doDnia;
+                    // The save handler is called directly, as pressing the button would.
+                    Call(f, "btnSave_Click", null, EventArgs.Empty);
+                });
+                Assert.True(File.Exists(file), string.Join("\n", boxes));
+                string tekst = File.ReadAllText(file);
+                File.Delete(file);
+                return tekst;
+            }
+            // A range of a single day: the invoice number in the file shows the invoice was taken
+            // into the transfer, and those of the days next to it are left out.
+            string jeden = Transmisja(day, day);
+            Assert.Contains("FV/1", jeden);
+            Assert.DoesNotContain("FV/2", jeden);
+            Assert.DoesNotContain("FV/3", jeden);
+            // A range of three days takes the invoices of its first and its last day. FV/1, already
+            // sent above, is not checked again.
+            string trzy = Transmisja(day.AddDays(-1), day.AddDays(1));
+            Assert.Contains("FV/2", trzy);
+            Assert.Contains("FV/3", trzy);
         }
 
         [Fact]
